A work-order BOM row stores its built quantity as a bare number. Anyone booking material onto a row, or taking it back, must do the arithmetic themselves, and nothing stops the total going below zero or landing on a row flagged as a virtual item. The row should be able to book quantity, book only up to a target and hand back the rest, and reverse an earlier booking. It should also say how much is open, how much is over and whether it is finished. Assigning the built quantity directly must work as before, and the WO_BOM columns must not change.

BuildQty is a plain registered decimal. Its getter returns what GetProperty gives and its setter passes the value straight to SetProperty. That suits loading a row or copying a figure in, but it is all the entity offers for a number that by nature moves up and down. Its label says it is the quantity already put in, so the usual operations on it are adding to it, taking from it and comparing it with a target. None of these exists on the row today.

The cost shows with small numbers. Take a row whose BuildQty is 3. A caller who wants to undo a booking of 4 writes the subtraction by hand and the setter stores -1 without complaint. Nothing at that point says that the reversal is larger than what was ever booked, and any later calculation of what is still open starts from a figure that makes no sense.

The virtual-item flag is the second half of the need. IsVritualItem sits on the same row, yet nothing connects it to the quantity. As I read the flag, such a row stands for a grouping and is not material that someone puts in. A booking on it is then most likely a slip, and the row is the one place that knows both values.

I could put the checks into the BuildQty setter, and I decide against it. The setter probably also serves loading, imports and corrections, and a row that already holds an odd value has to stay readable and repairable. Refusing a negative number there would change what existing code gets when it assigns. So the accessor stays as it is and the rules live in separate operations that a caller chooses to use.

I also keep the new members as methods and not as registered properties. The configuration maps every registered property to a WO_BOM column, so registering an open quantity would demand a new column for something that can be computed at any time. A method with a parameter is also plainly not a stored value, so nobody will expect to filter a query on it.

The target quantity comes in as an argument. Callers set RequireQty on these rows, and at least one sets DeductedQty beside it, so whether the target is the full requirement or a reduced one is not something I can settle from the built quantity alone. Guessing inside the entity would bake one answer into every use. With a parameter, the caller states the figure it means, and the row only compares.

Reading comes as three questions. GetOpenBuildQty gives the target less the built quantity and never less than 0. GetExcessBuildQty is the mirror image, and IsBuildComplete is true when nothing is open. With BuildQty at 3 and a target of 8 the answers are 5, 0 and false. With BuildQty at 10 and the same target they are 0, 2 and true. A negative target is refused with an ArgumentOutOfRangeException, because no sensible comparison exists for it.

For a row flagged as virtual, the open quantity is 0 whatever the target, so such a row never holds up a completeness check over a whole order. Its excess is whatever positive quantity it carries, since nothing should be there. If one somehow holds 2, the excess is 2 and the stray figure can be found.

Booking has two forms. PostBuildQty adds the full amount, even past a target, because over-use does happen and the method has no target to judge by; the excess question exists to reveal it. It refuses an amount that is not above zero, and it refuses a virtual row with an InvalidOperationException. Both checks run before the assignment, so a refused call leaves the row untouched.

PostBuildQtyUpTo is for spreading one amount over several rows. It takes at most what is open and returns what it does not use, which the caller carries to the next row. With BuildQty at 3, a target of 8 and an amount of 7, it takes 5, leaves the row at 8 and returns 2. On a virtual row it takes nothing and returns all 7. I prefer that to an exception here, because a loop over the rows of an order should step past such a row without a special case.

ReverseBuildQty covers the example from the start. On a row at 3, reversing 4 is now refused and the row stays at 3, while reversing 3 brings it to exactly 0. It deliberately ignores the virtual flag: if quantity has landed on such a row, or the flag is set afterwards, there has to be a way to take it off again.

Rows that already hold a negative figure need a thought too. Reversal is refused on them, since any positive amount exceeds what is there. A booking still adds up normally, so -2 plus 5 gives 3. The open quantity for a target of 8 on a row at -2 is 10, which is simply what it takes to reach the target. Direct assignment remains the way to correct such a row outright.

None of these methods saves anything or guards against two sessions changing the same row. They work on the loaded entity, and whoever calls them saves it as with any other change. Code elsewhere that does its own arithmetic on BuildQty keeps working and can move over in its own time; whether such places exist still has to be checked. The comments on the quantity, on the flag and on the mapping should state the new rules, because that is where a reader will look for them.

Tests should pin the boundaries more than the middle: a reversal equal to the built quantity and one just above it, amounts of 0 and below, a target of 0, and fractional amounts such as 0.5. They should check that a refused call leaves BuildQty as it was, that the limited booking returns the right remainder when the row is already full, and that a virtual row refuses a plain booking yet accepts a reversal. One more should assign a negative BuildQty directly and read it back, to hold the accessor to its present behaviour.

@@ -4,7 +4,8 @@
  * per-line property values and an optional manuscript detail. Each value lives in a property
  * registered through P<WorkOrderBom>, and the CLR accessors only read and write that registered
  * slot. WorkOrderBomConfig ties the class to WO_BOM and maps every registered property, so a
- * property added here needs a matching column.
+ * property added here needs a matching column. The methods that book, reverse and compare the built
+ * quantity are computed from those slots; they are not registered and need no column.
  */
 using System;
 using CYVIVO;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 工单BOM（MES）：工单的用料明细，加 ERP 发料方式、物料类型、预留等，表 WO_BOM
+    /// 已投数量的登记、冲回，以及未投、超投数量的计算也在此类
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -59,11 +61,50 @@
         public static readonly Property<decimal> BuildQtyProperty = P<WorkOrderBom>.Register(e => e.BuildQty);
         /// <summary>
         /// Already-built quantity, held as decimal so fractional material amounts are not rounded.
+        /// The setter takes any value as it is; use PostBuildQty, PostBuildQtyUpTo and
+        /// ReverseBuildQty to move the quantity with checks.
         /// </summary>
         public decimal BuildQty
         {
             get { return this.GetProperty(BuildQtyProperty); }
             set { this.SetProperty(BuildQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 未投数量：目标数量减已投数量，最小为 0；虚拟件始终为 0
+        /// </summary>
+        /// <param name="targetQty">目标数量，由调用方给出，不能为负数</param>
+        /// <returns>未投数量</returns>
+        public decimal GetOpenBuildQty(decimal targetQty)
+        {
+            CheckTargetQty(targetQty);
+            if (IsVritualItem)
+                return 0;
+
+            return Math.Max(0, targetQty - BuildQty);
+        }
+
+        /// <summary>
+        /// 超投数量：已投数量超出目标数量的部分，最小为 0；虚拟件的目标数量按 0 计算
+        /// </summary>
+        /// <param name="targetQty">目标数量，由调用方给出，不能为负数</param>
+        /// <returns>超投数量</returns>
+        public decimal GetExcessBuildQty(decimal targetQty)
+        {
+            CheckTargetQty(targetQty);
+            decimal allowedQty = IsVritualItem ? 0 : targetQty;
+
+            return Math.Max(0, BuildQty - allowedQty);
+        }
+
+        /// <summary>
+        /// 是否已投完：没有未投数量即为投完，虚拟件视为已投完
+        /// </summary>
+        /// <param name="targetQty">目标数量，由调用方给出，不能为负数</param>
+        /// <returns>已投完返回 true</returns>
+        public bool IsBuildComplete(decimal targetQty)
+        {
+            return GetOpenBuildQty(targetQty) == 0;
         }
 
         /// <summary>
@@ -94,6 +135,8 @@
 
         /// <summary>
         /// 是否虚拟件
+        /// A row with this flag has no open quantity and PostBuildQty refuses it; ReverseBuildQty
+        /// still works, so that quantity already on the row can be taken off.
         /// </summary>
         [Label("虚拟件")]
         public static readonly Property<bool> IsVritualItemProperty = P<WorkOrderBom>.Register(e => e.IsVritualItem);
@@ -165,6 +208,72 @@
         {
             get { return GetRefEntity(ManuscriptfileDetailProperty); }
             set { SetRefEntity(ManuscriptfileDetailProperty, value); }
+        }
+
+        #endregion
+
+        #region Build quantity movements
+
+        /// <summary>
+        /// 登记已投数量，允许超过目标数量；虚拟件不能登记
+        /// </summary>
+        /// <param name="qty">本次投入数量，必须大于 0</param>
+        /// <returns>登记后的已投数量</returns>
+        public decimal PostBuildQty(decimal qty)
+        {
+            CheckMoveQty(qty);
+            if (IsVritualItem)
+                throw new InvalidOperationException("虚拟件不能登记已投数量");
+
+            BuildQty += qty;
+            return BuildQty;
+        }
+
+        /// <summary>
+        /// 登记已投数量，但不超过目标数量，用于把一笔数量分摊到多行
+        /// </summary>
+        /// <remarks>
+        /// A virtual item takes nothing and returns the whole quantity instead of throwing, so a
+        /// caller can run over all rows of a work order without a special case.
+        /// </remarks>
+        /// <param name="qty">本次可投入数量，必须大于 0</param>
+        /// <param name="targetQty">目标数量，由调用方给出，不能为负数</param>
+        /// <returns>本行未用掉的数量</returns>
+        public decimal PostBuildQtyUpTo(decimal qty, decimal targetQty)
+        {
+            CheckMoveQty(qty);
+            decimal takenQty = Math.Min(qty, GetOpenBuildQty(targetQty));
+            if (takenQty > 0)
+                BuildQty += takenQty;
+
+            return qty - takenQty;
+        }
+
+        /// <summary>
+        /// 冲回已投数量，不能超过当前已投数量
+        /// </summary>
+        /// <param name="qty">本次冲回数量，必须大于 0</param>
+        /// <returns>冲回后的已投数量</returns>
+        public decimal ReverseBuildQty(decimal qty)
+        {
+            CheckMoveQty(qty);
+            if (qty > BuildQty)
+                throw new InvalidOperationException("冲回数量不能大于已投数量");
+
+            BuildQty -= qty;
+            return BuildQty;
+        }
+
+        private static void CheckMoveQty(decimal qty)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "数量必须大于 0");
+        }
+
+        private static void CheckTargetQty(decimal targetQty)
+        {
+            if (targetQty < 0)
+                throw new ArgumentOutOfRangeException(nameof(targetQty), targetQty, "目标数量不能为负数");
         }
 
         #endregion
@@ -177,7 +286,8 @@
     {
         /// <summary>
         /// MapAllProperties turns each registered property into a WO_BOM column, and EnablePhantoms
-        /// is also switched on for this entity.
+        /// is also switched on for this entity. Open and excess build quantities are methods, not
+        /// registered properties, so they are not mapped.
         /// </summary>
         protected override void ConfigMeta()
         {
